The comment on the delegate for detecting missing fonts says it covers a presentation or theme, but its signature takes only presentations. Theme scanning is therefore the one detector operation with no delegate to pass around. Code that receives detector operations piecewise should be able to receive theme scanning in the same way, and the comments should state truthfully what each delegate covers. Existing delegates must keep their signatures.

DetectMissingFontsDelegate is documented as detecting missing fonts "in a presentation or theme", yet its only parameter is params IPresentation[] presentations. The comment on IFontDetector contradicts that promise: it opens by saying each method matches one of the four delegates, then concedes that the theme overload has none. So the stated purpose, handing an implementation out piecewise as method groups, breaks down for one operation. The fault lies in the declared contract, not in any scanning logic, so this is where it should be mended.

I want a second delegate that takes IEnumerable<Theme> and returns the same IReadOnlyCollection<MissingFontInfo>. Changing the existing delegate to accept both kinds of input would break anyone who already assigns or invokes it with presentations, and it would no longer line up with either overload. Just deleting "or theme" from the comment would make the text honest but leave the gap open. A consumer can write a Func type by hand today, but then theme scanning is the only operation without a name of its own. I keep IEnumerable rather than a params array because that is what the theme overload takes, and a lazy sequence of themes can then be passed without being copied first.

Take a consumer that wants to scan a sequence of two themes. At present the declared delegate that claims to cover themes cannot accept an IEnumerable<Theme>, because its parameter is an IPresentation array, so the call does not compile. With the new delegate, the consumer declares a DetectMissingThemeFontsDelegate, assigns detector.DetectMissingFonts to it and passes the sequence straight in. A consumer that holds a DetectMissingFontsDelegate and calls it with two presentations compiles and behaves exactly as before, since that declaration keeps its signature.

The point to be careful about is that both overloads share the name DetectMissingFonts. A method group conversion picks the overload from the delegate's parameter types, and IPresentation[] and IEnumerable<Theme> are distinct enough for that to be unambiguous. It does mean the target type has to be spelled out, which is worth saying in the interface comment. I also want that comment to pair each method with its delegate, because GetAvailableSystemFonts goes with GetAvailableFontsDelegate and the names differ slightly. The warning that SuggestReplacement may return null has to survive the rewording.

No interface member changes, so FontDetector, which already has a theme overload taking an IEnumerable, needs nothing new, and MissingFontService keeps calling the detector as it does now. A useful test would use a stub IFontDetector whose two overloads return different collections, assign DetectMissingFonts to each delegate type, and check that each invocation returns the collection of the matching overload. Such a test mostly pins the signatures at compile time, which is precisely what could drift here. I still have to check that no other type in the namespace already uses the new name, though a clash is probably unlikely.

@@ -7,11 +7,20 @@
 namespace ProPresenter.DO.Import
 {
     /// <summary>
-    /// Delegate for detecting missing fonts in a presentation or theme.
+    /// Delegate for detecting missing fonts in presentations.
+    /// Themes are covered by <see cref="DetectMissingThemeFontsDelegate"/>.
     /// </summary>
     /// <param name="presentations">Presentations to scan for missing fonts</param>
     /// <returns>Collection of missing fonts with their affected text/layouts</returns>
     public delegate IReadOnlyCollection<MissingFontInfo> DetectMissingFontsDelegate(params IPresentation[] presentations);
+
+    /// <summary>
+    /// Delegate for detecting missing fonts in themes.
+    /// Presentations are covered by <see cref="DetectMissingFontsDelegate"/>.
+    /// </summary>
+    /// <param name="themes">Themes to scan for missing fonts</param>
+    /// <returns>Collection of missing fonts with their affected text/layouts</returns>
+    public delegate IReadOnlyCollection<MissingFontInfo> DetectMissingThemeFontsDelegate(IEnumerable<Theme> themes);
 
     /// <summary>
     /// Delegate for suggesting a replacement font for a missing font.
@@ -31,11 +40,15 @@
     public delegate bool IsFontAvailableDelegate(FontInfo fontInfo);
 
     /// <summary>
-    /// Each method matches one of the delegates above (DetectMissingFontsDelegate,
-    /// SuggestReplacementDelegate, GetAvailableFontsDelegate, IsFontAvailableDelegate), so an
-    /// implementation can be handed out piecewise as method groups. The theme overload takes an
-    /// IEnumerable instead of params and has no delegate counterpart. SuggestReplacement returns
-    /// null when there is no good match, and callers must handle that.
+    /// Each method matches one of the delegates above, so an implementation can be handed out
+    /// piecewise as method groups: DetectMissingFonts for presentations as
+    /// DetectMissingFontsDelegate, DetectMissingFonts for themes as
+    /// DetectMissingThemeFontsDelegate, SuggestReplacement as SuggestReplacementDelegate,
+    /// GetAvailableSystemFonts as GetAvailableFontsDelegate and IsFontAvailable as
+    /// IsFontAvailableDelegate. The two DetectMissingFonts overloads share a name, so the
+    /// delegate type must be stated to choose between them; the theme overload takes an
+    /// IEnumerable instead of params. SuggestReplacement returns null when there is no good
+    /// match, and callers must handle that.
     /// </summary>
     public interface IFontDetector
     {
